The belly only gets its skin colour when something calls ColorBelly right after setting parentBody. Several places assign parentBody without that call, and a body's skin can change later, so those bellies keep the gray or a stale colour. The belly should keep its colour in step with its current body and skin.

Right now the colour is decided once per explicit ColorBelly call. Awake calls it, but parentBody is still null then, so it returns at the guard and BaseColor stays at 0.2 gray. After that, only a caller that remembers to call ColorBelly gets a skin-matched colour. The program has exactly one such caller. Other spots set bb.parentBody = body, bb.parentBody = self, or preBB.parentBody together with preBB.ST, and never recolour. Those bellies stay gray, or keep the colour of whatever body they had before. A skin change on the same body is never picked up either, because nothing watches skinIndex.

I could chase every assignment site and add a ColorBelly call there. That is spread across another file, and it still misses skin changes. So I want the behaviour to check for itself. ColorBelly will record the body and skin index it coloured for, casting skinIndex to int the same way the catalog lookups already do. LateUpdate will call ColorBelly again whenever parentBody or its skinIndex differs from the recorded pair. ColorBelly only does catalog lookups and one material write, so after the first frame the per-frame cost is just the comparison.

I run the recolour check before the ST test. A belly with a body but no ST yet still gets coloured, and the early return for a null parentBody stays where it was, so a LateUpdate call with no body still does nothing. The check also needs bellyRend. A child with no Renderer would otherwise throw every frame from LateUpdate instead of only on an explicit call. The Awake comment that says colour needs a second explicit call becomes false, and I rewrite it. A test should set parentBody to a Commando with the default skin, call LateUpdate without ColorBelly, and expect the material colour to be 40/255 gray rather than 0.2. It should then change skinIndex and expect the colour to change.

For example, take a Commando default-skin body assigned through preBB. Today it stays at (0.2, 0.2, 0.2). With the check, the first LateUpdate sets it to about (0.157, 0.157, 0.157). A Merc whose skinIndex goes from the default to the alt skin currently keeps the blue-gray default. With the check, it switches to (0.157, 0, 0) on the next frame.

@@ -41,10 +41,17 @@
             }
 
             // parentBody is an internal field that Unity does not serialize, so it is still null
-            // when Awake runs, and this call stops at the guard. The colour only takes effect when
-            // ColorBelly is called again after parentBody is assigned.
+            // when Awake runs, and this call stops at the guard. LateUpdate colours the belly once
+            // parentBody is assigned, and again whenever the body or its skin changes.
             ColorBelly();
         }
+
+        /// <summary>
+        /// Body and skin the current BaseColor was picked for, so LateUpdate can tell when a
+        /// reassigned parentBody or a skin change needs a fresh colour.
+        /// </summary>
+        private CharacterBody coloredBody;
+        private int coloredSkinIndex = -1;
 
         public void ColorBelly()
         {
@@ -180,11 +187,20 @@
             // Renderer.material hands this renderer its own material instance, so the colour does
             // not spread to other bellies sharing the asset.
             bellyRend.material.color = BaseColor;
+            coloredBody = parentBody;
+            coloredSkinIndex = (int)parentBody.skinIndex;
         }
 
         public void LateUpdate()
         {
-            if (ST == null || !parentBody) return;
+            if (!parentBody) return;
+            // Callers may assign parentBody without calling ColorBelly, so pick the colour up here
+            // when the body or its skin differs from the one last coloured.
+            if (bellyRend && (coloredBody != parentBody || coloredSkinIndex != (int)parentBody.skinIndex))
+            {
+                ColorBelly();
+            }
+            if (ST == null) return;
             float progress = ST.GrowthProgress(parentBody);
             if (localBelly)
             {
